PlanarOrdering can only walk a face forwards: given an edge, it returns the next one. Code that holds an edge and needs the one before it on the same face has to go round the whole face until it comes back. Please let callers ask for the preceding face edge directly, as the exact reverse of the forward step, with forward results unchanged.

The forward step lives in GetTransformedEdge. It takes a list at the edge's target, looks up the twin there and returns the entry after it, with GetNextCircular handling the wrap. The opening comment says that each node keeps an inner and an outer list, split by comparing partitions, and that this method walks them to give the next edge of a face. Nothing there goes the other way. A caller can probably get the preceding edge by stepping forward until the result equals the starting edge, but that costs a full face traversal for one neighbour. NodeReducer already advances with context.GetTransformedEdge(current), so stepping along a face one edge at a time is a real usage pattern.

The reverse follows from the forward rule. If the forward step from p returns e, then e leaves p's target and sits right after p's twin in a list at that node. So I start from e, pick the list at e.Source, find e, step back one cell and return the twin of what is there. The list choice has to mirror the forward one: inner when both ends have the same partition, outer otherwise, with the roles of source and target swapped. I call it GetInverseTransformedEdge, so that the pairing with the existing method is plain.

Take an outer list [a, b, c] at a node, and an edge x arriving there whose twin is c. Today GetTransformedEdge(x) gives a, and there is no direct way from a back to x. With the new method, a has no previous cell, so the search moves to the last cell, finds c and returns its twin, x. Given b, it steps back to a and returns a's twin. If the list holds only a, the last cell is a itself and the result is a's twin, which is right because the forward step from that twin returns a.

For the wrap I use GetPrevious and, when it yields null, follow GetNext to the end of the list. GetNextCircular could serve alone by looping until it reaches the starting cell, but that would scan the list for every edge and not just for the first one. A backward circular helper on EdgeList2 may exist, but I would have to check that, and the two link methods are enough. I repeat the partition comparison in place, which leaves the forward method untouched. The price is that the two choices must be kept in step.

As in the forward direction, the edge must be in the chosen list, because the lookup result is dereferenced; the summary says so. The method also needs the embedding to be set, since it asks for a twin. A test should pin down that inverse after forward, and forward after inverse, return the starting edge, for inner and outer edges, for the first entry of a list and for a list of one. The opening comment should mention the backward walk too.

@@ -4,7 +4,8 @@
  * graph and are built lazily on first access; Restore registers those maps with the graph again.
  * Each node keeps an inner and an outer edge list, split by comparing partitions from the
  * partition tree. SortNodeEdges fills those lists, LinkNodeEdges reorders the node's edges to
- * match, and GetTransformedEdge walks them circularly to give the next edge of a face. Face
+ * match, and GetTransformedEdge walks them circularly to give the next edge of a face, while
+ * GetInverseTransformedEdge walks them backwards to give the previous one. Face
  * tracing, twin links and edge marks go through the current embedding, so SetCurrentEmbedding must
  * be called before any method that touches Embedding.
  */
@@ -282,6 +283,39 @@
 			}
 			Edge next = (Edge)list.GetNextCircular(list.FindCell(twin)).Info;
 			return next;
+		}
+
+		/// <summary>
+		/// Inverse of GetTransformedEdge: returns the edge whose transform is the given edge. Steps
+		/// back circularly from the edge in its source's inner or outer list and returns the twin of
+		/// the edge found there. For a list [a, b, c] and edge a, the result is the twin of c. The
+		/// edge must be in the chosen list, because the lookup result is dereferenced.
+		/// </summary>
+		public virtual Edge GetInverseTransformedEdge(Edge edge)
+		{
+			Side sourceSide = partitionTree.GetPartition(edge.Source);
+			Side targetSide = partitionTree.GetPartition(edge.Target);
+			EdgeList2 list;
+			if (sourceSide == targetSide.Clone())
+			{
+				list = GetInnerEdges(edge.Source);
+			}
+			else
+			{
+				list = GetOuterEdges(edge.Source);
+			}
+			ChainLink cell = list.FindCell(edge);
+			ChainLink previous = cell.GetPrevious();
+			if (previous == null)
+			{
+				// The edge heads the list, so wrap around to the last cell.
+				previous = cell;
+				while (previous.GetNext() != null)
+				{
+					previous = previous.GetNext();
+				}
+			}
+			return Embedding.GetTwin((Edge)previous.Info);
 		}
 
 		public virtual void MarkMarked(Edge edge)
